When hot-update bundles are present, a config file that they do not supply cannot be loaded at all. This happens when no bundle matches the current config path, and also when the matching bundle simply lacks the file. The regular loader could still have the config, but it is never asked, so a partial or mismatched update can leave config data missing.

A config should load from the matching bundle when it is there and from the regular loader otherwise. A missing config should be reported as an error only when neither source has it. The log should warn when a matching bundle lacks a file.

LoadAsset treats its two sources as exclusive. If configBundle holds any entry, only the bundle side runs, and CLoaderHelper.Instance.GetConfigByName sits in an else that, as its comment says, is used only when configBundle is null or empty. So the choice of source depends on whether any bundle exists, not on whether the bundle side produced the asset. The comment above the lookup even records the result: no fallback happens and the value stays null.

Two cases fall into that hole. In the first, the table has entries but none under the lower-cased configPath, so the method logs its warning and gives up. In the second, the key is found but LoadAsset<TextAsset> returns null because the bundle does not contain that file. The second case is quieter, since nothing in the lookup says that a bundle was found and came up short. The only sign is the general error that the method's summary promises for a missing asset.

Take a table with one entry under "res/other", a configPath of "Res/Config" and a file called "skill". Today the key becomes "res/config", ContainsKey is false, the warning is logged and the asset stays null, even if CLoaderHelper could supply "skill". With the new condition the same warning appears, then GetConfigByName("skill", ResourceTag.etConfigRes) is called and its result is used. If instead the entry is under "res/config" but holds only "role", a request for "skill" gives null today. In the new flow the lookup gives one warning naming "skill" and then the same call to CLoaderHelper. A request for "role" is still answered by the bundle, and CLoaderHelper is not consulted.

The fix is to make the second step depend on the outcome: ask CLoaderHelper whenever the asset is still null after the bundle lookup. That one condition covers an empty table, an unmatched path and an incomplete bundle. Adding a CLoaderHelper call inside the existing else of the lookup would be smaller, but it would mend only the unmatched path and leave the incomplete bundle failing. Searching every bundle in the table is another option, but the table is keyed by path, and taking a config from a bundle meant for a different path seems wrong.

The trade-off is that configs may now come from two sources in one session, with updated files from the bundle and the rest from the regular loader. I think that is what a partial update should mean, and it beats having no data. It should be visible in the log, though, so I want a warning when the matching bundle lacks a file, alongside the existing one for an unmatched path. It is a warning and not an error because the load can still succeed.

While I am in the lookup, I use TryGetValue with a single lower-cased key. The present code builds that key separately for the check, for the indexer and for the warning. The key itself is computed exactly as before, with ToLower on configPath, because whatever fills the table probably lower-cases it the same way and a different rule could stop the keys matching.

For callers, the visible difference is that some loads which end in null now return an asset. AttrHelper, for example, reads attribute values through GetConfig<BaseDataConfig>(), and with an incomplete bundle that config probably holds no parsed data today. Several comments also describe the old rule: the file header, the summary on configBundle, the summary on LoadAsset, and the note in Destroy that speaks of a CLoaderHelper branch. They have to describe the new order, or they will mislead the next reader.

A test should pin down four situations: an empty or null table goes to CLoaderHelper, a matching bundle with the file wins without consulting CLoaderHelper, an unmatched path falls through, and a matching bundle without the file falls through with its own warning. A fifth check is that null still comes back when both sources miss. What GetConfigByName does with a name it does not know still has to be checked; I expect it to return null, as the existing use suggests.

@@ -2,9 +2,9 @@
  * Provides the concrete manager and the loader that every config module reads through.
  * RegisterConfigs assigns each config type to a group, and registration order within a group is
  * the order ParseGroup parses them. LoadText and LoadBytes both go through LoadAsset. LoadAsset
- * takes a TextAsset from the static configBundle when that dictionary holds entries, and otherwise
- * asks CLoaderHelper for it by name. Destroy unloads and drops the bundles, so any later load
- * falls back to CLoaderHelper.
+ * takes a TextAsset from the configBundle entry for the config path when that bundle has it, and
+ * otherwise asks CLoaderHelper for it by name. Destroy unloads and drops the bundles, so any later
+ * load goes straight to CLoaderHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Static bundle table keyed by a lower-cased bundle path; LoadAsset only looks up the key
-    /// built from CLoaderHelper.Instance.configPath.
+    /// built from CLoaderHelper.Instance.configPath. The table may cover only some of the configs;
+    /// files it does not supply are loaded through CLoaderHelper.
     /// </summary>
     [NoToLua] public static Dictionary<string, AssetBundle> configBundle = new Dictionary<string, AssetBundle>();
 
@@ -189,14 +190,15 @@
                 item.Value.Unload(true);
             }
             configBundle.Clear();
-            // With the field null, a later LoadAsset goes to the CLoaderHelper branch.
+            // With the field null, a later LoadAsset skips the bundle lookup and goes straight to
+            // CLoaderHelper.
             configBundle = null;
         }
     }
 
     /// <summary>
-    /// Returns null rather than throwing on a missing asset, and logs an error each time that
-    /// happens.
+    /// Tries the matching bundle first and CLoaderHelper second. Returns null rather than throwing
+    /// when neither has the asset, and logs an error each time that happens.
     /// </summary>
     private TextAsset LoadAsset(string file)
     {
@@ -207,20 +209,27 @@
         {
             Debug.Log("configbundle.count == " + configBundle.Count);
             Debug.Log(string.Empty);
-            // When bundles exist but none matches the lower-cased config path, no fallback to
-            // CLoaderHelper happens, so the result stays null.
-            if (configBundle.Count > 0 && configBundle.ContainsKey(CLoaderHelper.Instance.configPath.ToLower()))
+            // A miss here is not final: ta stays null and CLoaderHelper is asked below.
+            string bundleKey = CLoaderHelper.Instance.configPath.ToLower();
+            AssetBundle bundle;
+            if (configBundle.TryGetValue(bundleKey, out bundle))
             {
-                ta = configBundle[CLoaderHelper.Instance.configPath.ToLower()].LoadAsset<TextAsset>(file);
+                ta = bundle.LoadAsset<TextAsset>(file);
+                if (ta == null)
+                {
+                    Debug.LogWarning("热更ab中没有该配置：" + file);
+                }
             }
             else
             {
-                Debug.LogWarning("没有发现热更ab！" +  CLoaderHelper.Instance.configPath.ToLower());
+                Debug.LogWarning("没有发现热更ab！" + bundleKey);
             }
         }
-        else
-        {
-            // Used only when configBundle is null or empty.
+
+        if (ta == null)
+        {
+            // Reached when configBundle is null or empty, when no bundle matches the config path,
+            // and when the matching bundle lacks the file.
             ta = CLoaderHelper.Instance.GetConfigByName(file, ResourceTag.etConfigRes);
         }
 
